Replaying a level that is already completed adds its stars to the saved star total again, so the total and the reported leaderboard score can be inflated simply by repeating an easy level. Each level should remember its best star result. Only an improvement on that best should count toward the total. Level screens also need a way to read a level's best result.

On a win, `WinLvl` reads the running total from the "EstrellasObtenidas733" key, stores `estrellasTot + estrellas` back, and reports that same sum through `Social.ReportScore`. Nothing records how many stars a level gave before. Every completion therefore adds its full count, whether it is the first clear or the tenth replay of the same level. The total stops meaning stars earned across the game and becomes stars collected across plays. The leaderboard inherits that, because it is fed the same value.

I want a per-level best, kept in PlayerPrefs under a key built from the build index, matching how the level number already comes from `SceneManager.GetActiveScene().buildIndex`. The amount added to the total becomes `Mathf.Max(0, estrellas - mejorPrevia)`, so only the improvement counts. The best is rewritten only when the new count beats it. I also want a small public reader that returns the stored best, or 0 for a level never cleared, so level-select or completion screens can show it without repeating the key format. I leave "EstrellasObtenidas733" and "NivelAlcanzado950" as they are. Saved games and the level-unlock check depend on them, and the total keeps its meaning of a sum of stars. The alternative of rebuilding the total from all per-level bests on every win would need the number of levels. It would also throw away totals players already have, so adding the difference is safer.

`lvlActual` is currently declared after the total is written, and the best lookup needs it earlier, so its declaration moves to the top of that block. The unlock condition keeps reading the same variable unchanged. The best is recorded for every build index, including 18, which the unlock record skips. That is fine, because replaying the last level should not inflate the total either. One edge remains. Saves made before this change have no per-level key, so the first win on an already-cleared level counts in full once more. After that the best exists and replays stop adding. Negative or zero counts add nothing, because of the `Mathf.Max` floor.

Take build index 5 with a stored total of 10. A first clear with 2 stars gives 12 under both versions and records a best of 2. A replay with 3 stars gives 15 today. Under the new lines it gives 13, and the best becomes 3. A further replay with 1 star pushes today's total to 16. The new lines leave it at 13 and keep the best at 3. `ReportScore` receives 13 in both new cases. `estrellasObtenidas` on `MenuLvlComplete` still gets the raw count of this run, so the completion menu lights the stars actually earned.

A test should call `WinLvl` twice on the same scene with rising and then falling counts. It should assert that the total grows only by the improvement, that the reader returns the highest count, and that a level never won reads 0. PlayerPrefs needs clearing between cases.

@@ -57,15 +57,22 @@
 		menuLvlComplete.GetComponent<MenuLvlComplete>().estrellasObtenidas = estrellas;
 		Invoke("TiempoWinLvl", 3f);
 		
+        int lvlActual = SceneManager.GetActiveScene().buildIndex;
+		// Only the improvement over the level's best counts toward the total, so replaying a
+		// level with the same or fewer stars adds nothing.
+		int mejorPrevia = MejoresEstrellas(lvlActual);
+		int estrellasNuevas = Mathf.Max(0, estrellas - mejorPrevia);
+		if(estrellas > mejorPrevia) {
+			PlayerPrefs.SetInt("MejoresEstrellasNivel" + lvlActual, estrellas);
+		}
 		int estrellasTot = PlayerPrefs.GetInt("EstrellasObtenidas733", 0);
-        PlayerPrefs.SetInt("EstrellasObtenidas733", estrellasTot + estrellas);
-        int lvlActual = SceneManager.GetActiveScene().buildIndex;
+        PlayerPrefs.SetInt("EstrellasObtenidas733", estrellasTot + estrellasNuevas);
         // Only raises the saved record: at build index 5 with 3 stored, it becomes 6; build index
         // 18 never changes it.
         if(lvlActual != 18 && PlayerPrefs.GetInt("NivelAlcanzado950", 1) < lvlActual + 1) { 
             PlayerPrefs.SetInt("NivelAlcanzado950", SceneManager.GetActiveScene().buildIndex + 1);
         }
-		Social.ReportScore(estrellasTot + estrellas, "YOUR_LEADERBOARD_ID", success => { return;
+		Social.ReportScore(estrellasTot + estrellasNuevas, "YOUR_LEADERBOARD_ID", success => { return;
 		});
 	}
 
@@ -142,6 +149,11 @@
 		SceneManager.LoadScene(indice);
 	}
 
+	// Best star count saved for a build index; 0 when the level was never completed.
+	public int MejoresEstrellas(int nivel){
+		return PlayerPrefs.GetInt("MejoresEstrellasNivel" + nivel, 0);
+	}
+
 
 	public void ActivarAyuda(string texto){
 		// While the help panel is already active, the new text is ignored.
